The split-receive test cuts a frame at one place only, ten bytes in, and hands the client exactly one frame. A TLS stream keeps no message borders, so a receive can just as well stop right after the length, stop one byte short of the end, or finish one message and carry the start of the next. None of that is covered, and nothing checks that a message stays unhandled while part of it is missing. Please cover these cases, wherever the body is cut, so that a regression in the reassembly shows up here.

The split test builds one N_COMMON_JOIN_MAP frame for u1, gives the client frame.Take(10), then frame.Skip(10), and looks up u1 at the end. That proves the client can hold on to an incomplete message at one particular cut. Its comment also says that the handler can only run once the second receive supplies the rest, yet the test asserts nothing between the two receives, so that half of the claim is only prose.

The cut at ten is a comfortable one: the four length bytes are there and six bytes of body follow them. The cuts where framing code tends to be off by one are at the ends of the body. At four, the client knows the length and has no body at all. At one byte short of the frame, it has everything except the closing brace of the JSON. A comparison that is wrong by one when it decides whether the body is complete can pass at ten and fail at the last byte.

The other gap is a receive that belongs to two messages. Here, a split frame is always the only frame, so its second receive ends exactly where the frame ends. On a real stream, the receive that completes one message often carries the head of the next. The client then has to run the first handler, keep the leftover bytes, and join them to whatever comes later. Throwing the leftovers away would go unnoticed by this split test, because there is never anything left over.

For the cuts, I turn the existing test into a theory with the values 4, 10 and -1, where a negative value counts back from the end. I prefer that to writing out a length for the last case, because the size of the serialized envelope depends on the message type, and a literal would go stale as soon as the payload changes. A loop over every cut would cover more, but a failing theory names its cut in the test's name, and these three are the ones with a distinct meaning.

With cut at 4, split is 4: the first receive is the bare length and the second is the whole body. With cut at -1, split is frame.Length - 1: the first receive lacks only the final brace and the second is a single byte. With cut at 10, the client gets the same two pieces as it does today. After the first piece, the test now asserts that UserInGames does not contain u1, and after the second, the existing lookup still expects Minh. If the client tried to handle the message early, the test would stop at that first piece instead of passing by luck later.

For the shared receive, I put u1's frame and u2's frame into one stream and deliver it in three parts: the first ten bytes, then everything up to ten bytes into the second frame, then the rest. After the middle part, u1 must be present as Minh and u2 must be absent; after the last part, u2 must be Hoa. Under the present tests, nothing hands the client a middle part like that one. Checking in the middle matters, because checking only at the end would accept a client that sits on the finished first message until more data comes in.

To deliver these parts, the test client needs a way to receive a range of a longer stream. I add ReceivePart with a start and an exclusive end, which copies the range and passes it to the existing Receive. The alternative that the code suggests is to call OnReceived with the original buffer and a non-zero offset. Receive always passes offset 0 today, so that would test a second thing, whether the base client respects the offset, and a failure would no longer point clearly at the framing. Copying keeps each part looking like a receive of its own.

Two tests already build the same join message, one through a local function and one inline, and the new case would make a third. I move the local function up to the class as a static Join beside Frame, with the same body, and let the split test use it too. The calls in the multi-frame test can stay as they read, since the name and parameters are unchanged. I leave the seeding lines repeated, because a helper for them is not needed for this purpose.

One cut I leave out on purpose is a cut inside the four length bytes. A stream can break there as well, but whether the client waits for a complete length before it reads it has to be checked in the client first, and a case for it belongs with that check. All the parts used here deliver the whole length of the frame they open, so they test the reassembly of bodies and nothing else.

The new test follows the setup of its neighbours: it resets the engine, seeds UserInfo and an empty UserInGames, and resets again at the end. The fresh dictionary is what makes the absence checks meaningful, since a u1 left from another case would make them fail for the wrong reason. Each theory case runs that same setup and creates its own Client, so no buffered bytes pass from one cut to the next. The comment about ten bytes has to change too, because it would be true of only one of the three cuts.

@@ -17,6 +17,9 @@
     {
         public Client() : base(null, "127.0.0.1", 1) { }
         public void Receive(byte[] buffer) => OnReceived(buffer, 0, buffer.Length);
+
+        /// <summary>Receives the bytes from start up to, not including, end as one receive of their own.</summary>
+        public void ReceivePart(byte[] stream, int start, int end) => Receive(stream.Skip(start).Take(end - start).ToArray());
     }
 
     /// <summary>
@@ -28,6 +31,13 @@
         var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(notify));
         return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
     }
+
+    /// <summary>The message that tells the client a user has joined its map.</summary>
+    static object Join(string id, string name) => new NotifyMessage
+    {
+        Type = NotifyType.N_COMMON_JOIN_MAP,
+        Data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { UserId = id, DisplayName = name })),
+    };
 
     [Fact]
     public void A_request_is_a_JSON_envelope_whose_data_is_the_payload_JSON()
@@ -54,11 +64,6 @@
         Engine.Reset();
         Singleton<Config>.Instance.UserInfo = new UserInfo { id = "me" };
         Singleton<SocketDataManager>.Instance.UserInGames = new ConcurrentDictionary<string, UserInGame>();
-        object Join(string id, string name) => new NotifyMessage
-        {
-            Type = NotifyType.N_COMMON_JOIN_MAP,
-            Data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { UserId = id, DisplayName = name })),
-        };
 
         // Three frames arrive in one buffer. The second join for u1 overwrites the first, so
         // finding "Lan" proves the frames were handled in order.
@@ -71,22 +76,46 @@
     }
 
     [Fact]
-    public void A_frame_split_across_two_receives_reaches_its_handler()
+    public void A_receive_can_end_one_frame_and_begin_the_next()
     {
         Engine.Reset();
         Singleton<Config>.Instance.UserInfo = new UserInfo { id = "me" };
         Singleton<SocketDataManager>.Instance.UserInGames = new ConcurrentDictionary<string, UserInGame>();
-        var frame = Frame(new NotifyMessage
-        {
-            Type = NotifyType.N_COMMON_JOIN_MAP,
-            Data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { UserId = "u1", DisplayName = "Minh" })),
-        });
+        var first = Frame(Join("u1", "Minh"));
+        var stream = first.Concat(Frame(Join("u2", "Hoa"))).ToArray();
 
         var client = new Client();
-        // The first 10 bytes are the 4-byte length and 6 bytes of body, so no message is complete.
-        // The handler can only run once the second receive supplies the rest.
-        client.Receive(frame.Take(10).ToArray());
-        client.Receive(frame.Skip(10).ToArray());
+        // The second receive completes the first frame and carries 10 bytes of the next, which
+        // the client has to keep until the third.
+        client.ReceivePart(stream, 0, 10);
+        client.ReceivePart(stream, 10, first.Length + 10);
+        Assert.Equal("Minh", Singleton<SocketDataManager>.Instance.UserInGames["u1"].DisplayName);
+        Assert.False(Singleton<SocketDataManager>.Instance.UserInGames.ContainsKey("u2"));
+        client.ReceivePart(stream, first.Length + 10, stream.Length);
+
+        Assert.Equal("Hoa", Singleton<SocketDataManager>.Instance.UserInGames["u2"].DisplayName);
+        Engine.Reset();
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(-1)]
+    public void A_frame_split_across_two_receives_reaches_its_handler(int cut)
+    {
+        Engine.Reset();
+        Singleton<Config>.Instance.UserInfo = new UserInfo { id = "me" };
+        Singleton<SocketDataManager>.Instance.UserInGames = new ConcurrentDictionary<string, UserInGame>();
+        var frame = Frame(Join("u1", "Minh"));
+        // A negative cut counts back from the end of the frame.
+        var split = cut < 0 ? frame.Length + cut : cut;
+
+        var client = new Client();
+        // Every cut leaves the 4-byte length whole and the body incomplete, so the handler can
+        // only run once the second receive supplies the rest.
+        client.ReceivePart(frame, 0, split);
+        Assert.False(Singleton<SocketDataManager>.Instance.UserInGames.ContainsKey("u1"));
+        client.ReceivePart(frame, split, frame.Length);
 
         Assert.Equal("Minh", Singleton<SocketDataManager>.Instance.UserInGames["u1"].DisplayName);
         Engine.Reset();
